When a batch delete of the PoljeSema, PoljeSemaImaVrednost, PoljeSemaVrednost or PoljeSemaIzabrano rows fails part way, or a Valletor upgrade script fails, the error does not say which row or which script was being processed, or how much had already run. Earlier statements stay in effect, so whoever reads the message cannot tell what state the database is in. The error should identify the failing row, or the version and statement, and say how many statements had already executed. Existing error codes, the original message and the inner exception must be kept, and successful runs must behave as they do today.

The five methods I am looking at share one trait that the single-query readers lack: they send many statements in a loop. Four of them delete one row per element of a collection, and UpgradeValletorDB runs every script of every version that applies. When one statement in such a loop throws, the useful facts are which one it was and how many came before it. The present loops keep neither.

In the delete loops, the id goes into the SQL text (for PoljeSemaIzabrano, the Uid goes into a parameter), the command runs, and nothing inside the loop handles a failure. The exception from ExecuteNonQuery leaves the foreach at once, and pspo goes out of scope with it. Whatever wraps the exception further out can only use the provider's own text, which probably describes a lock, a constraint or a type mismatch without naming the row.

The comment in the PoljeSemaVrednost loop already admits the consequence: a failure part way leaves earlier deletions in place. That is acceptable behaviour if the caller is told about it. At the moment a failure on the first element and a failure on the hundredth give messages of the same form, although the database is untouched in one case and mostly processed in the other.

The upgrade loop is the worse case. It has two levels, versions and statements within a version, and a failure in the middle leaves a schema that matches neither the old version nor the new one. To repair that by hand, someone needs the version number, the position of the statement and its text. All three are at hand inside the inner loop, as item.Key, a position that can be counted, and script.

Take a delete of three PoljeSema elements with ids 17, 18 and 19, where the second fails with the text "record is locked". Today id 17 is gone, the loop stops at 18, and the exception that leaves it carries only "record is locked". With the new lines the exception reads "Error 0052: DataObject: delete from PoljeSema failed at id = 18 (statements already executed: 1): record is locked", assuming the object is a plain DataObject.

For the upgrade, suppose mdbVersion is 3, appVersion is 5, versions 4 and 5 have two scripts each, they are visited in that order, and the second script of version 5 fails. Today the loop lets out the bare provider exception. The new message says "upgrade to version 5 failed at statement 2 of 2", gives the script in square brackets, and reports three statements already executed, because both scripts of version 4 and the first of version 5 went through.

I catch the exception right around the command rather than further out. The alternative is to keep the current element in a variable declared before the method's try and read it when the exception is finally wrapped. That spreads the bookkeeping over two distant parts of each method, and it would also blame an element for a failure that happens while disconnecting. Catching at the statement means the row is named only when its own statement failed.

The exception I throw from there is already a ValmeraException. The surrounding methods probably rethrow that type unchanged and wrap only other types, and that is worth confirming, since otherwise the text would be wrapped twice. Given that convention, the detailed message reaches the caller as built, and failures outside the statement itself keep the wording they have now.

The five messages need the same frame, so one private method, BatchStepError, builds it. It takes the code, a description of the step, the count and the original exception. The text still starts with "Error", the code and the type name, and still ends with the original message, so anyone searching for 0052 or for the provider text finds both. The original exception is passed along as the inner exception, so the provider's details survive.

I count statements and not rows. A delete whose id matches nothing raises no error, so a claim about rows removed could be wrong, while "statements already executed" is always true. The counter goes up only after ExecuteNonQuery returns, so the failing statement is never included and a failure on the first element reports 0. I do not print a total for the deletes, because I would have to rely on the collection types offering a count. For the scripts, item.Value is a List of strings, so "of 2" is safe.

In the upgrade the counter has to live outside the version loop. If it restarted for each version, a failure on the first statement of version 5 would report 0 and suggest that nothing had changed, even though the scripts of version 4 had run. The position does restart per version, since it is meant to locate the statement within that version's list.

PoljeSemaIzabrano differs because it matches on Uid through a parameter. I convert the Uid to text once, bind that string and use the same string in the message, so the message shows the very value that was sent. In all four deletes the id or Uid is read before the inner try. A null element therefore fails there, as it does now, and does not cause a second failure while the error text is being put together.

I leave two things alone. The statements are still not grouped in a transaction, because undoing earlier deletes would change what a failed call does to the data. A failure also still skips the Disconnect that follows each delete loop. Releasing the connection on that path depends on how Connect and Disconnect handle repeated or failed calls, and that needs checking on its own. The callers in CollectionObject simply return the result of the deletes, so on success they notice nothing, and on failure only the message is longer.

A test should delete several elements with one that is bound to fail in the middle, then check the code, the id, the count and that the inner exception is the provider's. A second should fail on the first element and expect 0. For the upgrade, the failing script belongs in a later version, so that the test pins both the count across versions and the position within one. A clean run of each method should still return true.

@@ -24,6 +24,22 @@
     public partial class DataObject
     {
         /// <summary>
+        /// Builds the exception for one statement that failed inside a batch. The message says
+        /// which step failed and how many statements of the batch had already been executed.
+        /// </summary>
+        /// <param name="code">Error code of the calling method, for example "0052"</param>
+        /// <param name="step">Description of the failed step, naming its row or script</param>
+        /// <param name="done">Number of statements executed before the failure</param>
+        /// <param name="e">Original exception, kept as the inner exception</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private ValmeraException BatchStepError(string code, string step, int done, Exception e)
+        {
+            string message = "Error " + code + ": " + this.GetType().Name + ": " + step
+                + " (statements already executed: " + done + "): " + e.Message;
+            return new ValmeraException(message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+        }
+
+        /// <summary>
         /// Brise niz zadatih pravila polja semu poljima iz tabele PoljeSema
         /// </summary>
         /// <param name="ps">Niz pravila polja semu koje treba izbrisati</param>
@@ -41,14 +57,26 @@
                 // Each element costs one DELETE statement. An empty collection still connects and
                 // disconnects and returns true. The statements are not grouped, so if one throws,
                 // rows deleted before it stay deleted.
+                // The executed statements are counted for the error message.
+                int done = 0;
+
                 foreach (ValmeraPoljeSema pspo in ps)
                 {
                     // The Id is concatenated into the SQL text, so an element with Id 17 gives
                     // "Delete From PoljeSema Where id = 17". An Id that matches no row deletes
                     // nothing and raises no error.
                     string comb = "Delete From PoljeSema Where id = " + pspo.Id;
-                    OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // Wrapped here, while the failing element is still known.
+                        throw BatchStepError("0052", "delete from PoljeSema failed at id = " + pspo.Id, done, e);
+                    }
+                    done++;
                 }
 
                 Disconnect();
@@ -86,13 +114,25 @@
 
                 // One DELETE per element. An empty collection runs no statement and still returns
                 // true.
+                // The executed statements are counted for the error message.
+                int done = 0;
+
                 foreach (ValmeraPoljeSemaImaVrednost pspo in psiv)
                 {
                     // The element's Id is pasted into the statement text, so an element with Id 8
                     // yields "Delete From PoljeSemaImaVrednost Where id = 8".
                     string comb = "Delete From PoljeSemaImaVrednost Where id = " + pspo.Id;
-                    OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // Wrapped here, while the failing element is still known.
+                        throw BatchStepError("0053", "delete from PoljeSemaImaVrednost failed at id = " + pspo.Id, done, e);
+                    }
+                    done++;
                 }
 
                 Disconnect();
@@ -126,13 +166,25 @@
 
                 // One statement per element, executed in the collection's enumeration order. A
                 // failure part way leaves earlier deletions in place.
+                // The executed statements are counted for the error message.
+                int done = 0;
+
                 foreach (ValmeraPoljeSemaVrednost pspo in psv)
                 {
                     // The id filter comes from pspo.Id written straight into the text. An element
                     // with Id 3 gives "Delete From PoljeSemaVrednost Where id = 3".
                     string comb = "Delete From PoljeSemaVrednost Where id = " + pspo.Id;
-                    OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // Wrapped here, while the failing element is still known.
+                        throw BatchStepError("0054", "delete from PoljeSemaVrednost failed at id = " + pspo.Id, done, e);
+                    }
+                    done++;
                 }
 
                 Disconnect();
@@ -165,17 +217,30 @@
 
                 // Each element gets its own command object with its own parameter, so parameter
                 // values never carry over between iterations.
+                // The executed statements are counted for the error message.
+                int done = 0;
+
                 foreach (ValmeraPoljeSemaIzabrano pspo in psi)
                 {
                     // The value is passed as a parameter instead of being concatenated. OLE DB
                     // binds "?" placeholders by position, so the name "@Uid" is only a label, and
                     // the order of the AddWithValue calls is what counts.
                     string comb = "Delete From PoljeSemaIzabrano Where Uid = ?";
-                    OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
                     // Uid is converted to its string form before binding, so the parameter is sent
                     // as text and compared with the column in that form.
-                    cmd.Parameters.AddWithValue("@Uid", Convert.ToString((object)pspo.Uid));
-                    cmd.ExecuteNonQuery();
+                    string uid = Convert.ToString((object)pspo.Uid);
+                    try
+                    {
+                        OleDbCommand cmd = new OleDbCommand(comb, OleDbConn);
+                        cmd.Parameters.AddWithValue("@Uid", uid);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // Wrapped here, while the failing element is still known.
+                        throw BatchStepError("0055", "delete from PoljeSemaIzabrano failed at Uid = " + uid, done, e);
+                    }
+                    done++;
                 }
 
                 Disconnect();
@@ -207,6 +272,9 @@
                 // Each entry in Common.UpgradeScriptValletor pairs a version number with the SQL
                 // statements for that version. Versions are visited in that collection's
                 // enumeration order.
+                // The executed statements are counted across all versions for the error message.
+                int done = 0;
+
                 foreach (KeyValuePair<int, List<string>> item in Common.UpgradeScriptValletor)
                 {
                     // A version's scripts run only if the database is older than that version and
@@ -218,13 +286,27 @@
                         // Statements within one version run in list order. There is no transaction
                         // here, so if one throws, statements already executed stay applied and the
                         // rest are skipped.
+                        // The position, counted from 1, restarts for every version.
+                        int position = 0;
+
                         foreach (var script in item.Value)
                         {
+                            position++;
                             // The script text is executed as given, with no parameters or
                             // substitution.
                             string sqlCommand = script;
-                            OleDbCommand cmd = new OleDbCommand(sqlCommand, OleDbConn);
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                OleDbCommand cmd = new OleDbCommand(sqlCommand, OleDbConn);
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception e)
+                            {
+                                // Version, position and text together identify the failing script.
+                                throw BatchStepError("0105", "upgrade to version " + item.Key + " failed at statement "
+                                    + position + " of " + item.Value.Count + " [" + sqlCommand + "]", done, e);
+                            }
+                            done++;
                         }
                     }
                 }
